Tiles in the chart wizard can only be ordered one way: descending by display name. A page that wants its tiles grouped by category, or laid out in the order of the image strip, cannot get that from the tile comparer, although every tile already carries both values. It should be possible to ask for an order by name, category or strip position, or by several of these in turn, ascending or descending. A request for an order with no criteria, or with an unknown one, should be rejected immediately. Existing sorts and name lookups must behave exactly as they do now.

ItemComparer does two jobs. It holds the data of one tile, and through IComparer it compares two tiles. The comparing half is fixed: Compare casts both arguments and returns String.Compare on template2.name and template1.name, in that reversed order. Nothing in the instance that performs the comparison influences the result, so the only order available is descending by name.

The data half already holds more than that. A tile has a description, which the constructor fills, and a version, which Rank returns as a zero-based column index into the image strip. The gallery page passes a chart type's label as the description and an icon index as the version, so both values mean something as an order. The gap is therefore only in the comparer, which has no way to be told to use them.

The comparing instance is the natural place for the choice. The parameterless constructor already produces an object whose only use is to compare, and IComparer.Compare is an instance method, so an instance can carry its own settings. I add a constructor that takes a direction and one or more values of a nested enum, SortKey, with the members Text, Category and Rank. A separate comparer class per order would also work, but each one would need access to the tile's values and would repeat the same tie handling.

I leave Weight and Timestamp out of SortKey. The private fields behind them are flags and installedVersion, and the gallery page uses the two properties as validation inputs. A larger flags value probably does not mean a later tile, so an order by it would only look meaningful. Either one can be added later as another enum member if a real need appears.

The default order needs the most care. The view sorts with new ItemComparer() and then searches with a probe that has a name, a null category and a rank of 0. It is tempting to add Rank as a tie-breaker to the default, because ArrayList.Sort is not stable and tiles with equal names may land in any order. That would break the search: a stored "Bar" with rank 3 would no longer compare equal to a probe "Bar" with rank 0, and BinarySearch would probably report it as missing. So the default stays at the single key Text, descending.

I express that default with field initializers: sortKeys refers to a shared array holding only SortKey.Text, and descending is true. The two constructors that build tiles need no change in their code, and a tile that happens to be passed as a comparer still orders by name, descending, as it does today. Sharing one static array also means that tiles do not each allocate an array they never use.

Take a tile named "Line" with category "Basic" and rank 1, and a tile named "Bar" with category "Basic" and rank 0. Today Compare(Line, Bar) evaluates String.Compare("Bar", "Line"), which is negative, so Line comes first. With the new lines and the parameterless constructor, descending is true, so compareByKey receives Bar as left and Line as right and reaches the same String.Compare("Bar", "Line"). The result is the same negative value.

Now compare the same two tiles with new ItemComparer(false, SortKey.Category, SortKey.Rank). The categories are equal, so the first key gives 0 and the loop goes on to Rank. There 1.CompareTo(0) is positive, so Line sorts after Bar and the two follow the strip. With true instead of false, the arguments are swapped for both keys and Line comes first again. The present code has no way to express the ascending order at all.

One direction applies to every key. A direction per key would allow, for example, ascending categories with descending names inside each one, but it would need pairs of arguments or a small extra type. I prefer the simpler form, and the constructor's summary says that the direction covers all the keys so that nobody expects a mixture.

The constructor checks its keys before storing them. With no keys, every pair of tiles would compare as equal and a search could return any tile, so a null or empty array raises an ArgumentException. An undefined enum value raises InvalidEnumArgumentException, whose namespace, System.ComponentModel, is already imported. Checking there is better than checking inside Compare, because ArrayList.Sort wraps an exception thrown by a comparer and hides the real cause. I also clone the array, since a caller could otherwise change the order between the sort and the search.

Names and categories go through one helper that keeps the present arguments: case-sensitive, with the current culture. String.Compare accepts null and places it before any text, so tiles without a name or category still compare safely. Rank uses CompareTo rather than a subtraction, because subtracting two int values can overflow and flip the sign. A null or foreign object still fails with a NullReferenceException when its field is read, as it does now, since the first key always reads from both tiles.

Existing calls still bind to the constructors they use today. The new constructor requires a bool as its first argument, so new ItemComparer() cannot match it, and neither can a call that starts with null or a string. The existing constructors keep their signatures.

Several comments become false or incomplete and have to follow. The header says that tiles are sorted and searched by display name, and that a lookup instance carries only a name. The summary above Compare describes the reversed String.Compare as the whole rule. A search under another order needs a probe filled in for every key in use, so I say that beside the constructor that lookups use, and I repeat that Sort and BinarySearch need the same order.

Tests should first pin the default: Line before Bar, and a name-only probe that finds a stored tile whose rank and category differ from the probe's. Further cases should cover Category followed by Rank in both directions, a search under that order with a fully filled probe, and a tile passed as the comparer. The last cases should check that an empty key list and an undefined SortKey value both throw from the constructor, and that changing the caller's array afterwards does not alter the order.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one tile in the chart wizard's grid, and also serves as the comparer that
- * sorts and searches those tiles by display name. The view stores these objects in an ArrayList
- * and reads them when it paints. Rank selects the tile's slice of the shared image strip, and
- * IsEnabled decides whether a caption is drawn. For a lookup, a throwaway instance that carries
- * only a name is compared against the stored items.
+ * sorts and searches those tiles. The default order is descending by display name; a comparer can
+ * also be built to order tiles by other sort keys, in either direction. The view stores these
+ * objects in an ArrayList and reads them when it paints. Rank selects the tile's slice of the
+ * shared image strip, and IsEnabled decides whether a caption is drawn. For a lookup, a throwaway
+ * instance that carries only the values of the sort keys in use is compared against the stored
+ * items.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 {
 	internal sealed class ItemComparer : IComparer
 	{
+		/// <summary>
+		/// The values of a tile that a comparer can order by.
+		/// </summary>
+		public enum SortKey
+		{
+			Text,
+			Category,
+			Rank
+		}
+
 		private int version;
 		private string id;
 		private string name;
@@ -26,13 +38,25 @@
 		private int flags;
 		private long installedVersion;
 
+		// Used only when the instance acts as a comparer. Constructors that take no sort keys keep
+		// the default order, descending by name.
+		private static readonly SortKey[] defaultSortKeys = new SortKey[] { SortKey.Text };
+		private readonly SortKey[] sortKeys = defaultSortKeys;
+		private readonly bool descending = true;
+
+		/// <summary>
+		/// Builds a comparer with the default order, descending by name. A list sorted with it can be
+		/// searched with an instance that carries only a name.
+		/// </summary>
 		public ItemComparer()
 		{
 		}
 		#region Constructor
 
 		/// <summary>
-		/// Leaves flags and the installed version at zero.
+		/// Leaves flags and the installed version at zero. No sort key uses either of them, so this
+		/// constructor is enough for a lookup instance. Fill in the value of every sort key that the
+		/// list is ordered by.
 		/// </summary>
 		public ItemComparer( string id, string name, string description, bool supportsPreview, string sampleDatabase, int version ) :
 			this(id, name, description, supportsPreview, sampleDatabase, version, 0, 0)
@@ -51,6 +75,25 @@
 			this.flags = flags;
 			this.installedVersion = nInstalledVersion;
 		}
+
+		/// <summary>
+		/// Builds a comparer that carries no tile data. Each key after the first decides only between
+		/// tiles that are equal on all the keys before it. The direction applies to every key.
+		/// </summary>
+		public ItemComparer( bool descending, params SortKey[] sortKeys )
+		{
+			if (sortKeys == null || sortKeys.Length == 0)
+				throw new ArgumentException("At least one sort key is required.", "sortKeys");
+
+			foreach (SortKey key in sortKeys)
+			{
+				if (!Enum.IsDefined(typeof(SortKey), key))
+					throw new InvalidEnumArgumentException("sortKeys", (int)key, typeof(SortKey));
+			}
+
+			this.descending = descending;
+			this.sortKeys = (SortKey[])sortKeys.Clone();
+		}
 		#endregion
 
 		#region Properties
@@ -97,7 +140,8 @@
 
 		/// <summary>
 		/// The view multiplies this value by the tile width to pick the source slice of the image
-		/// strip, so it acts as a zero-based column index.
+		/// strip, so it acts as a zero-based column index. An ascending order by SortKey.Rank
+		/// follows the strip from left to right.
 		/// </summary>
 		public int Rank 
 		{
@@ -126,17 +170,46 @@
 		public string DisplayText(){return name;}
 
 		/// <summary>
-		/// Both arguments must be ItemComparer instances. The arguments are passed to
-		/// String.Compare in reverse order, so the order is descending by name, case-sensitive and
-		/// culture-sensitive. For example, "Bar" sorts after "Line". Sort and BinarySearch must use
-		/// this same comparer.
+		/// Both arguments must be ItemComparer instances. They are compared by the sort keys of this
+		/// instance, and the first key that differs decides. A descending order swaps the arguments.
+		/// By default the order is descending by name, so "Bar" sorts after "Line". Sort and
+		/// BinarySearch must use the same sort keys and direction.
 		/// </summary>
 		int IComparer.Compare(object obj1, object obj2)
 		{
 			ItemComparer template1 = obj1 as ItemComparer;
 			ItemComparer template2 = obj2 as ItemComparer;
 
-			return String.Compare(template2.name, template1.name, false, System.Globalization.CultureInfo.CurrentCulture);
+			foreach (SortKey key in sortKeys)
+			{
+				int result = descending
+					? compareByKey(key, template2, template1)
+					: compareByKey(key, template1, template2);
+
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		private static int compareByKey(SortKey key, ItemComparer left, ItemComparer right)
+		{
+			switch (key)
+			{
+				case SortKey.Category:
+					return compareText(left.description, right.description);
+				case SortKey.Rank:
+					return left.version.CompareTo(right.version);
+				default:
+					return compareText(left.name, right.name);
+			}
+		}
+
+		// Case-sensitive and culture-sensitive; null sorts before any text.
+		private static int compareText(string left, string right)
+		{
+			return String.Compare(left, right, false, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		#endregion
